Table layout maps carry a default width for filler columns, recognised by the "spacer-column" name prefix, and a padding between columns. Today both are only stored numbers, and the prefix rule exists only in a comment, so every view layer has to work out for itself how wide a column, or a whole row of columns, comes out. A layout map should be able to answer both questions from column names and declared widths: filler columns count at the default space width, and padding counts only between neighbouring columns. Existing layout maps must keep working unchanged.

The layout map already holds what is needed to size a row of columns, but it does nothing with it. DefaultColumnSpaceWidth and ColumnPadding are plain auto-properties. The only statement that a column whose name starts with "spacer-column" is a filler is the summary above DefaultColumnSpaceWidth. A rule that lives in a comment has to be retyped by each piece of code that obeys it, and two copies can easily differ on letter case or on whether padding follows the last column.

The values and the rule belong together, so I want the base class to apply them. I turn the prefix into a protected constant, SpacerColumnPrefix, next to the property it concerns, so that derived maps can refer to it as well. On top of it go two public methods: GetColumnWidth answers for one column, and GetTotalColumnWidth answers for a row of them. The second calls the first, so the prefix test is written once.

The tempting alternative is to take TableLayoutColumnDefinition objects, since AddColumnDefinition already accepts them. That would tie the sum to how a definition exposes its name and width, and to each derived map keeping its definitions in some agreed way. TableLayoutMapAndroid overrides AddColumnDefinition itself, and other maps probably do too, so the base class has no collection of its own to rely on. A new abstract member would also force every derived map to implement something. Non-virtual methods that take names and widths leave those classes compiling as they are. I use a sequence of name and width pairs rather than a dictionary, because two columns may share a name or have none, and both must still count.

With DefaultColumnSpaceWidth at 12 and ColumnPadding at 4, take three columns: "name" declared at 100, "spacer-column-1" declared at 0 and "amount" declared at 60. At present the map offers no answer, and a caller who simply adds the declared widths gets 160. With the new method the row is 100, plus 4, plus 12, plus 4, plus 60, which is 180. Asked about one column, the map gives 12 for "spacer-column-1" and 100 for "name".

The less obvious choice is a filler that declares a width of its own. The word default in the property name could mean that the declared width wins, but the summary makes the name alone the trigger, so I follow it: "spacer-column-1" declared at 30 still counts as 12. The prefix comparison is ordinal, so "Spacer-Column" is an ordinary column and the result does not depend on the culture of the device. A null name means an unnamed column, which cannot be a filler and keeps its declared width. An empty sequence gives 0, and a single column gets no padding at all.

One assumption needs stating where callers will read it. The methods add the declared widths to DefaultColumnSpaceWidth and ColumnPadding as they stand, with no conversion, so all three must be in the same measure. I put that in the parameter documentation rather than guess at a scaling step, because the view layer may already have scaled some of the numbers. The summaries of the two properties should also say which method uses them, and the one for ColumnPadding should make clear that it is not applied at the outer edges.

Tests can use a small derived map with an empty AddColumnDefinition. They should pin down the 180 example, the empty and single-column rows, two fillers side by side, a null name, a name that has the prefix in different case, and a filler whose declared width is ignored. A name that merely contains the prefix further in, such as "my-spacer-column", should keep its declared width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velroren.AvocetVM.UI;
 using Velroren.AvocetVM.Client;
@@ -21,12 +22,18 @@
 
         /// <summary>
         /// Gets or sets the default column space width -- that is, when a filler column named by prefix "spacer-column" is encountered,
-        /// how large should used space be assigned to the column?
+        /// how large should used space be assigned to the column? Applied by <see cref="GetColumnWidth"/>.
         /// </summary>
         public int DefaultColumnSpaceWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the column padding--the space between columns
+        /// The column name prefix which marks a column as a filler column
+        /// </summary>
+        protected const string SpacerColumnPrefix = "spacer-column";
+
+        /// <summary>
+        /// Gets or sets the column padding--the space between columns. <see cref="GetTotalColumnWidth"/> counts it
+        /// once between each two neighbouring columns, and not at the outer edges.
         /// </summary>
         public int ColumnPadding { get; set; }
         /// <summary>
@@ -62,5 +69,36 @@
         /// </summary>
         /// <param name="columnDef">The column def.</param>
         public abstract void AddColumnDefinition(TableLayoutColumnDefinition columnDef);
+
+        /// <summary>
+        /// Gets the width a column takes up: the default column space width for a filler column, the declared width for any other.
+        /// </summary>
+        /// <param name="columnName">The column name, or null for an unnamed column</param>
+        /// <param name="declaredWidth">The declared width, in the same measure as <see cref="DefaultColumnSpaceWidth"/></param>
+        public int GetColumnWidth(string columnName, int declaredWidth)
+        {
+            bool isSpacer = columnName != null && columnName.StartsWith(SpacerColumnPrefix, StringComparison.Ordinal);
+            return isSpacer ? DefaultColumnSpaceWidth : declaredWidth;
+        }
+
+        /// <summary>
+        /// Gets the width a row of columns takes up, including the padding between the columns.
+        /// </summary>
+        /// <param name="columns">The name and declared width of each column, in the same measure as <see cref="ColumnPadding"/></param>
+        public int GetTotalColumnWidth(IEnumerable<KeyValuePair<string, int>> columns)
+        {
+            int total = 0;
+            bool isFirst = true;
+            foreach (var column in columns)
+            {
+                if (!isFirst)
+                {
+                    total += ColumnPadding;
+                }
+                total += GetColumnWidth(column.Key, column.Value);
+                isFirst = false;
+            }
+            return total;
+        }
     }
 }
